Copying a user's allowed rows into the user auth record empties the stored permissions before the new list has been read. If the read, or anything after it, fails, the user is left with no permissions at all. Even a successful run has a moment when rights that are not changing are gone.

A failed read should leave the stored permissions as they were. A right that is allowed both before and after should stay in place throughout. A completed run should still end with exactly the allowed rights, and non-numeric user ids should still be refused.

SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth works in the wrong order. Its first call is ClearPermissionForUser, which parses the id and then writes string.Empty into the Permissions column through its own connection. Only after that does it fetch the allowed list, resolve the auth repository, load the user and assign. The destructive write is complete before the method knows what is supposed to replace it.

The clear and the later steps share no transaction. The clear opens a connection, updates and disposes it, while the assignment goes through the auth repository. So whatever goes wrong after the clear, whether a timeout on the security rows or a failure inside AssignRoles, leaves an empty permission list that stays until somebody runs the copy again successfully. The initializer makes this concrete: it seeds the admin user with everything allowed and then calls this copy, so one badly timed database error there costs the admin every stored right.

Take user "7" with stored permissions "12" and "15", and allowed rows with ids 12 and 20. Today the column goes from those two values to empty, and then to "12" and "20" once the assignment succeeds. If the fetch throws, it stays empty. Permission "12" should not have been affected by this run at all, yet it disappears in the good case for a moment and in the bad case for good.

The smallest remedy is to move the fetch above the clear. That covers a failed read, but not a failed assignment, and it keeps the interval in which every right is missing. Anything that loads the user from the database during that interval sees a user without permissions. I want the copy never to pass through the empty state unless the new list really is empty.

Emptying the list on the loaded user object and letting AssignRoles save it looks tempting, since it would be a single write. I do not trust it. The repository probably reloads the user by id when it manages roles itself, and then the in-memory change would be silently ignored and the old permissions would survive. Putting the old list back in a catch block is no better, because the restore needs the same database that has just failed.

So I compare instead of clearing. The allowed list is read first. Then the permissions that are stored but absent from that list are removed through UnAssignRoles, the counterpart of the AssignRoles call already used here, and finally AssignRoles is called with the full list as it is now. For user "7" the outdated list is just "15". The column goes from "12" and "15" to "12", and then to "12" and "20". If the fetch throws, it still holds "12" and "15", because nothing has been written yet.

Removal comes before addition on purpose. If the run breaks off between the two, the user holds only what is allowed both before and after, which is "12" in the example. Adding first would leave "15" next to the new rights in the same situation. Running the copy again completes the job either way, since the comparison starts from whatever is stored at that point.

The id check has to survive separately. It currently sits at the top of ClearPermissionForUser, and "abc" gets an ArgumentException before the database is touched. With the clear gone, the check becomes a small method of its own that is still called first, with the same condition and the same message. The raw string keeps going to the fetch and to GetUserAuth as it does today, so callers passing a numeric id as text notice nothing.

A few details of the comparison matter. I filter with Where and not with Except, because Except collapses duplicates: if "15" were stored twice, a set difference would name it once and one copy could remain. When nothing is outdated I skip the UnAssignRoles call, which avoids a pointless save. With no allowed rows every stored permission is outdated, so the user ends with an empty list, as now. A user record may also carry no permission list at all, and the helper treats that as empty; how AssignRoles copes with such a record still has to be checked, since the column is no longer set to an empty string beforehand.

I load the user again after the removal and do not reuse the object the helper worked on. The present code also loads the user after its clear, and that order keeps outdated values from being carried into the final save. The stored order can differ slightly: permissions that were already there stay where they are and new ones presumably follow, where today the list is rebuilt from nothing. Permissions act as a set, so I accept that. The comparison also relies on the ids being turned into text the same way every time, which deserves a remark beside the ToString call.

Tests should pin down the outcomes and the failure points. Stored "12" and "15" with allowed 12 and 20 must end as "12" and "20". A failing read must leave "12" and "15" alone, and a failing AssignRoles must leave "12" in place. No allowed rows must end in an empty list, a right stored twice and no longer allowed must vanish completely, and "abc" must still raise ArgumentException with nothing changed. The comments that describe a clear followed by a read need to tell the new order too.

@@ -1,9 +1,11 @@
 /*
  * Manages a user's access rights in two stages. A stored procedure first seeds the user's security
  * rows with every right either allowed or denied. A second step copies the allowed rows into the
- * ServiceStack user auth record as permission strings: it clears the user's stored permissions,
- * reads the rows whose allow flag is Y and assigns their object security ids through the auth
- * repository. Without seeded rows, the copy assigns an empty permission list.
+ * ServiceStack user auth record as permission strings: it reads the rows whose allow flag is Y,
+ * takes away the stored permissions that are no longer among their object security ids and then
+ * assigns those ids through the auth repository. Nothing stored changes until the rows have been
+ * read, and a permission that stays allowed is not taken away in between. Without allowed rows,
+ * the user ends up with an empty permission list.
  */
 using ServiceStack.Auth;
 using ServiceStack;
@@ -42,25 +44,34 @@
 
 		/**
 		 * Extract data from AcWebApiUserSecurityAs and put into ServiceStack's IUserAuth for authentication.
+		 *
+		 * The stored permissions are only touched once the new list has been read. Outdated ones are
+		 * removed first and missing ones are added last, so a copy that breaks off half way keeps
+		 * every permission that is allowed both before and after. Running it again completes the job.
 		 */
 		public void SavePermissionFromAcWebApiUserSecurityAs_IntoUserAuth(string userId)
 		{
-			// clear existing permission data
-			ClearPermissionForUser(userId);
+			// stop on an unusable id before anything is read or written
+			CheckUserId(userId);
 
-			// fetch from AcWebApiUserSecurityAs
+			// fetch from AcWebApiUserSecurityAs while the stored permissions are still untouched
 			List<string> permissions = getAllowedPermissionListFromDB(userId);
 
-			// put into UserAuth permissions
 			var authRepo = HostContext.AppHost.Resolve<IAuthRepository>();
+
+			// take away only what is stored but no longer allowed
+			RemoveOutdatedPermissions(authRepo, userId, permissions);
+
+			// put into UserAuth permissions; the user is loaded after the removal, so that
+			// outdated permissions are not carried along
 			var userAuth = authRepo.GetUserAuth(userId);
 			authRepo.AssignRoles(userAuth, permissions: permissions);
 		}
 
 		/**
-		 * clear generate permission data in UserAuth
+		 * refuse a user id that can not belong to a UserAuth record
 		 */
-		private void ClearPermissionForUser(string userId)
+		private void CheckUserId(string userId)
 		{
 			int localUserId = -1;
 
@@ -70,15 +81,27 @@
 			{
 				throw new ArgumentException("UserId can not be parse into integer. Unable to select user in UserAuth.");
 			}
+		}
 
+		/**
+		 * remove the permissions stored in UserAuth that are missing from the given allowed list
+		 */
+		private void RemoveOutdatedPermissions(IAuthRepository authRepo, string userId, List<string> permissions)
+		{
+			var userAuth = authRepo.GetUserAuth(userId);
 
-			using (var db = HostContext.AppHost.GetContainer().Resolve<IDbConnectionFactory>().Open())
+			// a record without any permission may carry no list at all
+			List<string> storedPermissions = userAuth.Permissions ?? new List<string>();
+
+			// Where keeps duplicates, so a permission stored twice is also removed twice.
+			List<string> outdatedPermissions = storedPermissions
+				.Where(stored => !permissions.Contains(stored))
+				.ToList();
+
+			// nothing to remove, so the record does not need to be saved here
+			if (outdatedPermissions.Count > 0)
 			{
-				db.UpdateOnly<UserAuth>(new Dictionary<string, object>
-				{
-					{"Id" , localUserId},
-					{"Permissions", string.Empty}
-				});
+				authRepo.UnAssignRoles(userAuth, permissions: outdatedPermissions);
 			}
 		}
 
@@ -101,7 +124,8 @@
 			foreach(AcWebApiUserSecurityAs acUserSecurity in acWebApiUserSecurityAsList)
 			{
 				// Each allowed row becomes its security id as text, so a row with id 12 yields
-				// permission "12"; with no allowed rows the list is empty.
+				// permission "12"; with no allowed rows the list is empty. Stored permissions are
+				// compared with these strings, so the text form must stay the same between runs.
 				permissions.Add(acUserSecurity.AcWebApiObjectSecurityID.ToString());
 			}
 
